A parsed solution gives no information about the configurations the solution declares, because everything in the global part of the text is skipped. Expose the declared configuration and platform pairs, in file order, so build code can tell what a solution supports. Project results must stay the same.

Once the parser meets the global part of a solution, inGlobal is set and each later line gets a single check: whether it starts with "EndGlobal". Nothing is taken from those lines, so the Solution object ends up with format, guid and projects but no trace of the configurations declared there. VS2005Builder and VS2008Builder both load a Solution to find a project file by name, so this object is the natural place to offer the configurations too.

I collect them in the existing loop, not in a second pass or with one regex over the whole text, because the loop already knows when it is in the global part. A second flag marks the span between the SolutionConfigurationPlatforms section header and its EndGlobalSection. That restriction matters: other sections also hold lines with an equals sign, and those are not solution configurations. Section lines are normally indented, so I trim each one before comparing. The key to the left of the first equals sign is the name I keep.

Take the line "Debug|Any CPU = Debug|Any CPU", indented by two tabs inside that section. Today it fails the EndGlobal check and vanishes; with the change, configurations gains "Debug|Any CPU". A line such as "HideSolutionNode = FALSE" under a SolutionProperties header is dropped today and is still dropped, since the section flag is off. A solution without the section yields an empty list, not null, and a blank line inside the section adds nothing because it has no equals sign.

The EndGlobal check sets inGlobal to true again, so the parser never leaves the global part. That looks odd, but clearing the flag would let later lines be read as projects, which is a different behaviour, so I leave it alone. The header comment needs to say that configurations now come from these lines. A test should pin two configurations in file order, an equals line in another section being ignored, the empty list, and an unchanged project list.

@@ -2,7 +2,7 @@
  * Reads solution text into a Solution that holds the first non-empty line as format, plus a
  * Project for each line that starts with "Project" and matches the project pattern, keeping its
  * name, project file path and guid. Lines after the first one starting with "Global" are not
- * parsed for projects.
+ * parsed for projects; the names of the solution configurations are read from them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,8 @@
         public string format;
         public string guid;
         public List<Project> projects = new List<Project>();
+        // Names such as "Debug|Any CPU", in file order; empty if the solution declares none.
+        public List<string> configurations = new List<string>();
 
         public static Solution Load(string fileName)
         {
@@ -45,10 +47,22 @@
             solution.format = line;
 
             bool inGlobal = false;
+            bool inConfigurations = false;
             while ((line = reader.ReadLine()) != null)
             {
                 if (inGlobal)
-                { if (line.StartsWith("EndGlobal")) inGlobal = true; }
+                {
+                    if (line.StartsWith("EndGlobal")) inGlobal = true;
+
+                    // Lines inside the global part are indented.
+                    string entry = line.Trim();
+                    if (entry.StartsWith("GlobalSection(SolutionConfigurationPlatforms)"))
+                        inConfigurations = true;
+                    else if (entry.StartsWith("EndGlobalSection"))
+                        inConfigurations = false;
+                    else if (inConfigurations && entry.Contains("="))
+                        solution.configurations.Add(entry.Substring(0, entry.IndexOf('=')).Trim());
+                }
                 else
                 {
                     if (line.StartsWith("Project"))
